A unit inserted into the SQLite database without its own sync identity keeps the all-zero default, and the next such insert is rejected as a duplicate. Units added that way should each receive a random identity automatically, and rolling the migration back should still work.

The backfill gives every existing row in Units a UUID from NewGuid, but it runs only once. Any later insert that omits SyncId falls back to Guid.Empty, and the comment above the index already admits the consequence: a second such row is rejected. The first one is no better off, because it is stored with an identity that means nothing to sync and that any other database could repeat.

The obvious alternative is a column default that generates the UUID. SQLite does not accept a non-constant default in ADD COLUMN on a table that already has rows, so that would mean rebuilding Units. Making the index skip Guid.Empty would only hide the clash and let several rows share one identity. An AFTER INSERT trigger fits better: it can reuse the NewGuid expression the backfill already uses, and it fires only when the new row holds Guid.Empty, so a SyncId supplied by the writer stays as given.

Take two inserts that both leave SyncId out. Today the first stores 00000000-0000-0000-0000-000000000000 and the second fails on the unique index. With the trigger, the first row's zero value is replaced before the second row goes in, so both succeed with different random values. The same holds within a single multi-row insert, since SQLite triggers run per row. An explicitly written Guid.Empty is replaced too, which I want. One limit remains: an entity saved through the context with Guid.Empty probably keeps that value in memory until it is reloaded.

Down has to drop the trigger before the column it reads. I use IF EXISTS because a database that has already applied this migration does not get the trigger, and its rollback must not fail; whether any such database needs a follow-up migration still has to be checked. A test should insert two rows without SyncId and expect distinct non-empty values, insert one with a chosen value and expect it unchanged, then run Down and find neither trigger nor column.

@@ -1,6 +1,7 @@
 /*
  * Gives the Units table the same sync identity as the master tables: a TEXT Guid column, a random
- * UUID for each existing row, and a unique index.
+ * UUID for each existing row, and a unique index. A trigger gives a UUID to rows inserted later
+ * without one.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -41,8 +42,15 @@
             // picks one of 8, 9, a or b.
             migrationBuilder.Sql($"UPDATE \"Units\" SET \"SyncId\" = {NewGuid};");
 
-            // A second row inserted without its own SyncId would repeat the Guid.Empty default and
-            // be rejected by this index.
+            // A row inserted without its own SyncId takes the Guid.Empty default. Swap that for a
+            // fresh UUID row by row, or the second such row would be rejected by the index below.
+            migrationBuilder.Sql(
+                "CREATE TRIGGER \"TR_Units_SyncId\" AFTER INSERT ON \"Units\"\r\n" +
+                $"WHEN NEW.\"SyncId\" = '{System.Guid.Empty}'\r\n" +
+                "BEGIN\r\n" +
+                $"    UPDATE \"Units\" SET \"SyncId\" = {NewGuid} WHERE rowid = NEW.rowid;\r\n" +
+                "END;");
+
             migrationBuilder.CreateIndex(
                 name: "IX_Units_SyncId",
                 table: "Units",
@@ -52,6 +60,10 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The trigger reads the column, so it goes first. IF EXISTS covers a database that
+            // applied this migration without the trigger.
+            migrationBuilder.Sql("DROP TRIGGER IF EXISTS \"TR_Units_SyncId\";");
+
             // Removed before the column it covers.
             migrationBuilder.DropIndex(
                 name: "IX_Units_SyncId",
